The buff section of the relic detail view repeats itself in its slot handling. The "all three slots expired" test names index 0, 1 and 2 one by one. The "does this slot hold a relic" test is written out twice in `SetInfo`, once with different spacing. The per-second countdown is a long lambda buried in the middle of `SetInfo`.

Please tidy this up so each idea is stated once. Teardown, lock display, icon and timer behaviour must all stay exactly as they are today, because the detail view depends on the section disposing itself at the same moment it does now.

The section keeps three `RelicItem` slots in `_relicItems`. When a slot's countdown finishes, `OnRelicTickOver` removes that relic from the castle's oblation list. It then checks whether every slot has run out and, if so, destroys the section, repositions the parent grid and raises `OnDispose`. That check is one `if` with three hand-written clauses, `_relicItems[0].LeftTime <= 0 && _relicItems[1].LeftTime <= 0 && _relicItems[2].LeftTime <= 0`. The array is declared with length 3 right above it, so the condition repeats what the array already knows. It would quietly go wrong if the slot count ever changed in only one of the two places.

I want to replace the three clauses with a small private method, `AllSlotsExpired`, that loops over `_relicItems` and returns false at the first slot whose `LeftTime` is above zero. It returns true otherwise. The `&&` chain short-circuits left to right, and so does the loop, so evaluation order is the same. Take slots reading 0, 5 and 0. The present condition sees slot 0 at 0, then slot 1 at 5, stops and yields false. The loop returns false at index 1 in the same way. With 0, 0 and 0, both yield true and the teardown runs. An unfilled array entry would throw when its `LeftTime` is read in either version, so even that failure mode does not move. The comment on `_relicItems` says the all-expired check reads all three entries, and that stays true.

I considered writing the loop inline in `OnRelicTickOver`. A named method reads better there, though, because the handler already does three separate things. It also gives the doc comment a natural home: empty slots never start a countdown and so always count as expired.

Inside `RelicItem`, `SetInfo` decides occupancy with `info != null&&info.this_id!=0` for the icon's visibility. It then decides again with `info != null && info.this_id != 0` for the branch that starts the timer. These are the same predicate typed twice. `SetInfo` assigns `_info = info` as its first statement, so a private `HasRelic` property over `_info` gives exactly the same answer at both points. I am keeping `HasRelic` private, because nothing outside the nested class needs it. `Info` and `LeftTime` stay public and unchanged, since `OnRelicTickOver` reads them.

I am deliberately not folding the lock test into `HasRelic`. The lock uses `info == null` only, so an entry whose `this_id` is 0 keeps the lock hidden while also hiding the icon. The existing comment describes that case, and merging the tests would change it. The attribute loop in `Init` filters on `tmp.RelicId > 0`, which is a different field again, so it stays as it is too.

The biggest piece is the timer callback. It is a seventeen-line lambda passed straight to `TimerMgr.Instance.AddTimer`, with a long trace comment sitting above it to explain what it does. I will move the body into a private method, `TickTimer`, that returns bool, and pass it as a method group. The lambda only touched instance members: `timer`, `LeftTime`, `relicsInfo`, `OnTickOver` and `this`. The method therefore sees the same state through the same object. The delegate still targets this `RelicItem`, and the event is still raised with the item itself as sender, which `OnRelicTickOver` requires.

The `timer == null` test and the `if (timer)` test keep their Unity object semantics. A destroyed label therefore still ends the timer silently without raising the event. `AddTimer` today accepts a parameterless lambda returning bool. A method with the same shape converts to that delegate type, so no new import or overload is needed.

The trace comment moves onto `TickTimer`'s doc comment unchanged in substance. With `LeftTime` 2, the first tick shows 2 and returns true, and the second shows 1 and returns true. The third finds 0, hides the relic and the timer label, raises `OnTickOver` and returns false. At the old call site I leave a one-line comment saying the method runs each step until it returns false. The `else` branch that blanks the timer text is untouched.

The caller constructs the section with the prefab and the grid transform, assigns `OnDispose`, then calls `Init`. None of those members change, and neither does the order of work inside `Init`. The relic is still removed from the oblation list before the all-expired test, so the comment about the data dropping relics while other slots count stays accurate.

A test should pin down a few things. First, one occupied slot with two empty ones disposes as soon as the occupied slot's countdown reaches zero. Second, two occupied slots dispose only after the second one finishes. Third, an entry with `this_id` 0 shows neither lock nor icon and an empty timer. Finally, destroying the timer label mid-countdown stops the timer without firing `OnTickOver`.

@@ -48,9 +48,7 @@
         // This runs for every finished slot before the all-expired test, so the data drops the
         // relic even while other slots are still counting.
         cinfo.RelicData.RemoveOblationRelic(relicItem.Info);
-        if (_relicItems[0].LeftTime <= 0 &&
-            _relicItems[1].LeftTime <= 0 &&
-            _relicItems[2].LeftTime <= 0)
+        if (AllSlotsExpired())
         {
             Trans.DestroyImmediateObj();
 
@@ -61,6 +59,20 @@
             if (OnDispose != null)
                 OnDispose();
         }
+    }
+
+    /// <summary>
+    /// True once every slot reads zero or less. Empty slots never start a countdown, so they
+    /// always count as expired here.
+    /// </summary>
+    bool AllSlotsExpired()
+    {
+        for (int i = 0; i < _relicItems.Length; i++)
+        {
+            if (_relicItems[i].LeftTime > 0)
+                return false;
+        }
+        return true;
     }
 
     public void Init()
@@ -149,6 +161,14 @@
             get { return _info; }
         }
 
+        /// <summary>
+        /// True when the slot has an entry that carries a relic instance (this_id != 0).
+        /// </summary>
+        bool HasRelic
+        {
+            get { return _info != null && _info.this_id != 0; }
+        }
+
         public void SetInfo(UserRelicPosInfo info)
         {
             _info = info;
@@ -166,9 +186,9 @@
             timer = _trans.Find("Lbl_time").GetComponent<UILabel>();
             // An entry whose this_id is 0 hides the icon and leaves the timer text blank, with the
             // lock still off.
-            relicsInfo.gameObject.SetActive(info != null&&info.this_id!=0);
+            relicsInfo.gameObject.SetActive(HasRelic);
             timer.gameObject.SetActive(true);
-            if (info != null && info.this_id != 0)
+            if (HasRelic)
             {
                 Log.I("relic", "SetInfo this_id {0}", info.this_id);
                 int relicId = info.RelicId;
@@ -177,28 +197,9 @@
                 icon.spriteName = ConfigMgr.Instance.getValue(relicId, "icon", "relic_attribute");
                 icon_bg.spriteName = RelicsDataMgr.Instance.GetQuality(ConfigMgr.Instance.getValue(relicId, "level", "relic_attribute"));
 
-                // Trace with LeftTime 2: the first tick shows 2, the second shows 1, and the third
-                // finds 0, hides the relic and timer, raises OnTickOver and returns false. If the
-                // label was destroyed earlier, the callback returns false without raising
-                // anything.
+                // TickTimer runs once per timer step until it returns false.
                 LeftTime = info.GetRelicsTime();
-                TimerMgr.Instance.AddTimer(() =>
-                {
-                    if (timer == null || LeftTime <= 0)
-                    {
-                        if (timer)
-                        {
-                            relicsInfo.gameObject.SetActive(false);
-                            timer.gameObject.SetActive(false);
-                            if (OnTickOver != null)
-                                OnTickOver(this, null);
-                        }                        
-                        return false;
-                    }
-                    timer.text = UIUsefulTool.FormatTimeStr(LeftTime);
-                    --LeftTime;
-                    return true;
-                });
+                TimerMgr.Instance.AddTimer(TickTimer);
                 Log.I("relic", "complete setinfo this_id {0}", info.this_id);
             }
             else
@@ -206,5 +207,28 @@
                 timer.text = string.Empty;
             }
         }
+
+        /// <summary>
+        /// One countdown step. Trace with LeftTime 2: the first tick shows 2, the second shows 1,
+        /// and the third finds 0, hides the relic and timer, raises OnTickOver and returns false.
+        /// If the label was destroyed earlier, it returns false without raising anything.
+        /// </summary>
+        bool TickTimer()
+        {
+            if (timer == null || LeftTime <= 0)
+            {
+                if (timer)
+                {
+                    relicsInfo.gameObject.SetActive(false);
+                    timer.gameObject.SetActive(false);
+                    if (OnTickOver != null)
+                        OnTickOver(this, null);
+                }
+                return false;
+            }
+            timer.text = UIUsefulTool.FormatTimeStr(LeftTime);
+            --LeftTime;
+            return true;
+        }
     }
 };
